The check that decides whether ShameOfThePast may fire is hard to read and partly redundant. One long condition tests the minimum colony age twice and mixes age, population, fire size, hour and sunlight, so a reader must pick it apart to see what each part is for. The rule that the hour window is inclusive is explained on only one of the two fields it concerns, far from the comparison. Make the eligibility rules readable at a glance, with each requirement stated once. The event must fire in exactly the same situations as today, and its inspector settings must stay untouched.

ConditionsFulfilled currently decides eligibility in a single if with seven comparisons joined by &&. Two of them are the same: environment.TimeInTicks >= minimumTicks opens the condition and then appears again straight after the agent count. The second can never change the outcome, because it is only reached when the first has already passed and nothing in between alters the time. It is harmless at run time but misleading, since a reader naturally wonders whether a different limit was meant there. I see nothing in the class that hints at a missing rule, so I treat it as plain repetition.

The repetition is easy to miss because the condition has no structure. The comparisons really answer three questions: is the colony old and populous enough, is the fire big enough, and is it a sunlit hour inside the window. The header comment at the top already describes the event in roughly those terms, but the code does not. I want the method to read like that description, so I give each question its own private method and let ConditionsFulfilled combine them.

Just deleting the duplicate comparison would be the smallest fix, and it would be correct. It would still leave six unrelated comparisons in one expression, with strict and inclusive bounds side by side, which is the setting in which the repeat went unnoticed. Going the other way, a list of predicates or a shared condition object would be far too much for three fixed questions. Private methods on the class sit in between: they can read the serialized fields directly, and nothing outside has to know about them.

Inside ConditionsFulfilled I turn the check into an early return of false, so the successful path runs unindented to the end. The random pick has to stay behind the checks: context.Agent is assigned only when the event is eligible, and a rejected call must leave the context alone and not call TakeRandomOne. With the early return, that order is still obvious, and the existing comment about it remains true. The method still returns true right after the assignment.

The bounds need care when negating. I keep every comparison in its present direction inside the new methods and negate only their results, instead of rewriting >= as < by hand. That preserves the mixture exactly: FireRadius must be strictly greater than fireRadius, Sunlight strictly greater than 0, while age, agent count and both ends of the hour window are inclusive. Evaluation also still goes from age to agents to fire to hour to sunlight and stops at the first failure. The one difference is that TimeInTicks is read once instead of twice on the way through; it is probably a plain property, so that should not matter.

Take a colony at tick 2400, with minimumTicks at its default of 2400, enough agents, a fire radius one above the configured fireRadius, hour 7 and some sunlight. Today all seven comparisons hold, an agent is chosen and the result is true. Under the new lines all three methods return true, no early return happens, and again an agent is chosen and true comes back. Change the hour to 8 and the present condition fails at Hour <= hourOfDayMax, with 7 as the default maximum; the new code gets false from IsSunlitEarlyHour and returns false before touching the context.

The explanation of the hour window currently sits on hourOfDayMin, though it is about both fields together. I move it to the method that makes the two comparisons, where a person changing either bound will read it, and keep the example of hours 5, 6 and 7. The header comment also gets a small update so that it mentions the three groups and that the agent is picked only afterwards.

The serialized fields themselves keep their names, types and defaults. EventDefinitions holds this class as a serialized public field created with a parameterless constructor, so values set in the inspector are probably stored under those field names, and renaming one could silently lose them. Adding private methods does not affect that, and the signature of ConditionsFulfilled stays as it is.

A test should pin the edges and not the helpers: tick 2399 rejected and 2400 accepted, hours 4 and 8 rejected while 5 and 7 are accepted, a fire radius equal to the threshold rejected, and sunlight of 0 rejected. For each rejection it should also confirm that the context's Agent has not been assigned. Those cases should give the same answers before and after, which is the whole point of this cleanup.

@@ -1,7 +1,8 @@
 /*
  * Defines a weighted event that can fire in an early-hours window with sunlight, once the colony
- * is old and large enough and its fire radius exceeds a threshold. ConditionsFulfilled picks a
- * random agent for the message. Option one does nothing, while option two trades stability for
+ * is old and large enough and its fire radius exceeds a threshold. ConditionsFulfilled checks
+ * these in three named groups and only then picks a random agent for the message. Option one
+ * does nothing, while option two trades stability for
  * Green spiritual progress and spawns one new agent away from the fire.
  */
 using System.Collections.Generic;
@@ -17,10 +18,6 @@
     {
         [Header("Conditions")] 
         [SerializeField] private int fireRadius;
-        /// <summary>
-        /// Together with hourOfDayMax, this forms an inclusive window: with the defaults, hours 5,
-        /// 6 and 7 pass.
-        /// </summary>
         [SerializeField] private int hourOfDayMin = 5;
         [SerializeField] private int hourOfDayMax = 7;
         [SerializeField] private int minimumTicks = 2400;
@@ -44,20 +41,17 @@
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context,
             IEventChainContext eventChainContext)
         {
-            if (environment.TimeInTicks >= minimumTicks && environment.NumberOfAgents >= minimumAgents &&
-                environment.TimeInTicks >= minimumTicks &&
-                environment.FireRadius > fireRadius &&
-                environment.Hour >= hourOfDayMin &&
-                environment.Hour <= hourOfDayMax &&
-                environment.Sunlight > 0)
+            if (!IsColonyEstablished(environment) ||
+                !IsFireLargeEnough(environment) ||
+                !IsSunlitEarlyHour(environment))
             {
-                // The random agent is chosen only after all the checks have passed.
-                context.Agent = environment.Agents.TakeRandomOne();
-
-                return true;
+                return false;
             }
 
-            return false;
+            // The random agent is chosen only after all the checks have passed.
+            context.Agent = environment.Agents.TakeRandomOne();
+
+            return true;
         }
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context,
@@ -73,5 +67,27 @@
             // Spawns a single agent at distanceOfSpawnPointFromTheFire from the fire.
             effects.SpawnAgents(1, distanceOfSpawnPointFromTheFire);
         }
+
+        /// <summary>
+        /// The colony has reached both the minimum age and the minimum number of agents.
+        /// </summary>
+        private bool IsColonyEstablished(IMessageEnvironment environment) =>
+            environment.TimeInTicks >= minimumTicks &&
+            environment.NumberOfAgents >= minimumAgents;
+
+        /// <summary>
+        /// The fire has to exceed the configured radius; merely reaching it is not enough.
+        /// </summary>
+        private bool IsFireLargeEnough(IMessageEnvironment environment) =>
+            environment.FireRadius > fireRadius;
+
+        /// <summary>
+        /// hourOfDayMin and hourOfDayMax form an inclusive window: with the defaults, hours 5,
+        /// 6 and 7 pass. There also has to be some sunlight.
+        /// </summary>
+        private bool IsSunlitEarlyHour(IMessageEnvironment environment) =>
+            environment.Hour >= hourOfDayMin &&
+            environment.Hour <= hourOfDayMax &&
+            environment.Sunlight > 0;
     }
 }
